The method that merges a map snapshot does everything in one run: it rebuilds the per-level fight counts, merges the blocks and merges the city groups. The code that reads the fight counts stands there twice, once for bnum and once for cnum, with braces that no longer line up, and the pk id string is read through two branches that do the same job. A format change can easily be made in one copy only. Split the merge into clear steps and read each payload format in one place. Results, order and exceptions must stay exactly as they are.

CombineNet carries three separate jobs in one body. It clears and refills mLevelsFightNum from bnum and cnum, it puts an RDMap of blocks into mapList, and it loops over sdata.city to fill cityList. Nothing in the structure says where one job ends and the next begins, so a reader has to work out from the locals which lines belong together.

The most awkward stretch is the fight counts. The bnum block and the cnum block have the same code: an empty check, a split on semicolons, a split on commas, two int.Parse calls and a ContainsKey guard before Add. Only the source field and the name of the array differ. The braces and statements also sit at one indentation level, so I have to count brackets to see that the second if is not nested in the first.

That duplication matters because the format is a contract with the payload. If an entry ever has to be read differently, two places need the same correction, and the compiler does not notice when only one gets it. The result would be counts that are right for ids from bnum and wrong for ids from cnum, which is hard to spot from the outside.

The pk ids have a smaller version of the same problem. The present code splits pkstr on commas, loops if there is more than one piece, and otherwise parses the whole string. Split on a string without a comma returns an array with that one string in it, so the loop already covers the single id. The second branch is a special case that needs no special handling.

I want CombineNet to read as a table of contents: rebuild the fight counts, merge the blocks, merge the cities. Each step becomes a private method that takes the DNetMap, called RebuildFightNums, MergeBlocks and MergeCities. The two string formats get a helper each, AddFightNums and AddPkIds, so there is exactly one place that knows how each of them is laid out.

Passing the whole DNetMap to each step, rather than sdata.blocks or sdata.city, keeps the signatures independent of the collection types behind those members. The loops only need something they can enumerate, and I do not want to commit to a concrete type for no gain. It also means the loop bodies keep their place at the same depth and need no rewriting.

The order of the steps is part of the behaviour. RDMap reads mLevelsFightNum when it sets a level's fightNum, so the counts have to be in place before anything asks the cache for a level. It is also relevant that the blocks land in mapList before the city loop starts: if a city entry throws, the block map has already been added. Calling the three steps in the present order keeps both facts, and I put a short comment on the reason for the first.

Precedence is the detail most easily lost in the fight counts. The ContainsKey guard lets the first value for an id win, and bnum is read before cnum. Take bnum "101,3;102,0" and cnum "102,5;201,1". The present lines give 101: 3, 102: 0 and 201: 1, because the 5 for 102 meets an existing key. With the shared helper called first for bnum and then for cnum, the same guard runs over the same sequence and gives the same three entries. Reversing the two calls would give 102: 5, so the comment beside them states the rule.

For pkstr, "7" takes the else branch today and adds 7, while "7,9" takes the loop and adds 7 and then 9. In AddPkIds, "7" splits into one piece and the loop runs once, and "7,9" splits into two and the loop runs twice. The list ends up as it does now in both cases. An empty or null pkstr adds nothing in either form.

Bad input should also fail as it does now, since tolerance would be a separate decision. A fight count entry "101" without a comma splits into one piece, and reading index 1 throws IndexOutOfRangeException, before and after. A trailing semicolon leaves an empty last entry, and int.Parse on an empty string throws FormatException in both forms. The same holds for a pkstr of "7,": the 7 is added first and then the empty piece throws. I keep int.Parse and add no skipping.

One thing I deliberately leave alone is the scope of pkIdList. The helper takes the list as a parameter and appends to it, rather than returning a fresh list for each entry. The ids collected so far in the group are therefore still there when later entries are handled. A helper that returned its own list would look neater, but it would invite someone to replace the shared one and change which ids a city can match.

I also considered having the fight count helper build and return a dictionary that is then assigned to mLevelsFightNum. That would replace the object behind a public static field that RgDataGet clears, adds to and updates directly. Any code that holds a reference to it would go on with the old one. Clearing and refilling the same dictionary is what happens today, and it is the safer choice. Because the field is static and the parsing needs no instance, RebuildFightNums, AddFightNums and AddPkIds can be static, while the two merge steps need the instance lists.

Nothing changes for callers. RgDataGet creates the map with RD.Create when the payload has one, which probably ends in CombineNet, and that signature stays. The fields mLevelsFightNum, mapList and cityList keep their names and types. The remark that both lists grow on every call now concerns two methods instead of one spot, so it belongs at the fields themselves. The header comment gains a sentence on the split.

A test should pin down the results rather than the new methods, which are private. It should merge a payload with an id in both bnum and cnum and check that the bnum value stays, then merge one with both strings empty and check that the table is empty. For the cities it should cover a single id and a comma list in pkstr, using level ids the configured city really has. Finally it should call CombineNet twice on one instance and check that mapList holds two maps, so that the appending stays a known property.

@@ -3,7 +3,8 @@
  * per-level fight-count table from bnum and cnum. It then builds one RDMap holding a Block per
  * reported block, and one RDMap per reported city group holding City entries. Progress and state
  * come from the payload, while names, descriptions and level and drop data come from RDMap's
- * cache. It also writes pk level ids and f back into RDMap's cached cities.
+ * cache. It also writes pk level ids and f back into RDMap's cached cities. Fight counts, blocks
+ * and cities are merged by one method each, which CombineNet runs in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// Static and keyed by level id; RDMap.GetLevelById reads it on every call.
         /// </summary>
         public static Dictionary<int, int> mLevelsFightNum = new Dictionary<int, int>();
+        // mapList and cityList are appended to by every CombineNet call, not cleared.
         public List<RDMap> mapList = new List<RDMap>();
         public List<RDMap> cityList = new List<RDMap>();
 
@@ -28,41 +30,45 @@
             }
             DNetMap sdata = (DNetMap) _data;
 
+            // The counts come first, because RDMap reads them when it looks up a level.
+            RebuildFightNums(sdata);
+            MergeBlocks(sdata);
+            MergeCities(sdata);
+        }
 
+        private static void RebuildFightNums(DNetMap sdata)
+        {
             // Cleared first, so ids missing from this payload lose their count. Levels already
             // cached in RDMap keep their old fightNum until GetLevelById is called for them again.
             mLevelsFightNum.Clear();
-            // Each entry is 'levelId,count': "101,3;102,0" gives {101: 3, 102: 0}. bnum entries
-            // are added before cnum entries, and the first value for an id wins, so bnum takes
-            // precedence on a clash. An entry without a comma throws IndexOutOfRangeException.
-            if (!string.IsNullOrEmpty(sdata.bnum))
-              {
-              string[] blist = sdata.bnum.Split(';');
-              for (int i = 0; i < blist.Length; i++)
-              {
-              string[] bfstr = blist[i].Split(',');
-              int key = int.Parse(bfstr[0]);
-              int fval = int.Parse(bfstr[1]);
-              if (!mLevelsFightNum.ContainsKey(key))
-              {
-              mLevelsFightNum.Add(key, fval);
-              }
-              }
-              }
-              if (!string.IsNullOrEmpty(sdata.cnum))
-              {
-              string[] clist = sdata.cnum.Split(';');
-              for (int i = 0; i < clist.Length; i++)
-              {
-              string[] bfstr = clist[i].Split(',');
-              int key = int.Parse(bfstr[0]);
-              int fval = int.Parse(bfstr[1]);
-              if (!mLevelsFightNum.ContainsKey(key))
-              {
-              mLevelsFightNum.Add(key, fval);
-              }
-              }
-              }
+            // The first value for an id wins, so bnum takes precedence over cnum on a clash.
+            AddFightNums(sdata.bnum);
+            AddFightNums(sdata.cnum);
+        }
+
+        // Each entry is 'levelId,count': "101,3;102,0" gives {101: 3, 102: 0}. Ids that already
+        // have a count keep it. An entry without a comma throws IndexOutOfRangeException.
+        private static void AddFightNums(string fightNums)
+        {
+            if (string.IsNullOrEmpty(fightNums))
+            {
+                return;
+            }
+            string[] entries = fightNums.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] bfstr = entries[i].Split(',');
+                int key = int.Parse(bfstr[0]);
+                int fval = int.Parse(bfstr[1]);
+                if (!mLevelsFightNum.ContainsKey(key))
+                {
+                    mLevelsFightNum.Add(key, fval);
+                }
+            }
+        }
+
+        private void MergeBlocks(DNetMap sdata)
+        {
             // All blocks go into a single RDMap whose id stays 0. Each block copies progress and f
             // from the payload and the rest from the cached config block. The list fields are the
             // cached block's own lists, so changing them changes the cache. An unknown block id
@@ -94,8 +100,11 @@
                 blockRd.blockDic.Add(blokcData.id, blokcData);
             }
 
-            // mapList and cityList are appended to on every call, not cleared.
             this.mapList.Add(blockRd);
+        }
+
+        private void MergeCities(DNetMap sdata)
+        {
             foreach (DNetMap.DNetCity net2 in sdata.city)
             {
 				RgAsset.dbCurrent ++;
@@ -114,22 +123,7 @@
                     rdCity.f = levNet.f;
                     rdCity.t = levNet.t;
 
-                    // Comma-separated level ids: "7" gives [7] and "7,9" gives [7, 9].
-                    if (!string.IsNullOrEmpty(levNet.pkstr))
-                    {
-                        string[] pkStr = levNet.pkstr.Split(',');
-                        if (pkStr.Length > 1)
-                        {
-                            for (int j = 0; j < pkStr.Length; j++)
-                            {
-                                pkIdList.Add(int.Parse(pkStr[j]));
-                            }
-                        }
-                        else
-                        {
-                            pkIdList.Add(int.Parse(levNet.pkstr));
-                        }
-                    }
+                    AddPkIds(levNet.pkstr, pkIdList);
 
                     // Entries whose id has no config row are dropped from the group.
                     RDMap.City dbCity = RDMap.GetCityById(levNet.i);
@@ -167,6 +161,20 @@
                 this.cityList.Add(cityRd);
             }
         }
+
+        // Appends comma-separated level ids to pkIdList: "7" adds 7 and "7,9" adds 7 and 9.
+        private static void AddPkIds(string pkstr, List<int> pkIdList)
+        {
+            if (string.IsNullOrEmpty(pkstr))
+            {
+                return;
+            }
+            string[] ids = pkstr.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                pkIdList.Add(int.Parse(ids[i]));
+            }
+        }
     }
 
 }
